The attack alert dialog can drift away from the replay log it is meant to summarise. Refreshing it while attacks are still pending adds their rows again below the old ones, so the same attack is listed twice. Pressing OK also marks every pending attack as handled, including any that reached the log after the list was built, so the player never sees those here.

Each pending attack should have exactly one row after any refresh. If more attacks are pending than are listed, OK should bring the dialog up to date, crowns included, and stay open; otherwise it closes as today.

The dialog has one promise to keep: the player sees every defence replay still in the Alert state, once, and by pressing OK says they have seen them. Two pieces of the present code break that promise. One is how generateList fills the list, the other is what clickInOk acknowledges. They look separate, but both come from the dialog not remembering what it has put on screen in a way it can act on.

generateList starts by replacing _elementShowing with an empty list, then walks the defender log and calls generateElement for each Alert entry. generateElement instantiates the prefab and parents the clone under the list transform. Nothing in that path takes away the clones from an earlier pass. The bookkeeping list is reset while the visible rows are not, so after a second pass the two disagree.

Take a log of three entries in the states Alert, NotSeen, Alert. The first pass creates two rows and _elementShowing holds two replays. If updateData runs again before OK, two more rows are created under the same parent: four rows on screen, each attack twice, while _elementShowing still says two. With the new lines the second pass removes the two old rows first and then creates two, so the screen and the bookkeeping both say two.

How often updateData runs is decided by the base dialog, and I expect show to call it, though that still has to be checked. It is public and overrides a base method, so a refresh from outside is legitimate in any case. I also need a refresh myself for the second problem, which makes a repeatable generateList a precondition and not just a tidy-up.

The second problem is in clickInOk. It asks the replay system to move everything in Alert to NotSeen. That call works on states, not on the rows the player was shown. If two attacks were listed and a third entered the log while the dialog was open, OK moves all three. The third was never listed, and since both the load check and the list look only for Alert, this dialog will not list it later either.

The most direct remedy would be to acknowledge only the listed replays one by one. The only thing this code asks of a log entry, though, is getState, and the only way it changes states is setAllReplaysState, which is wholesale. I do not want to assume a setter on IShortReplayLog or invent one from here. So I turn it round: before the wholesale call, make sure the list is not behind the log. If it is, refresh and leave the dialog open, and let the next OK do the acknowledging.

For the example, two replays are listed and three are in Alert when OK is pressed. The new check compares 3 with 2, finds more pending than listed, calls updateData and returns before any state is touched. The list then has three rows. On the next press the comparison is 3 against 3, the check is false, and the existing path runs: all three become NotSeen and the dialog hides. When nothing has arrived, the first press behaves exactly as it does now.

I compare counts and not the entries themselves. Checking whether each pending entry is contained in _elementShowing would be sharper, but it depends on getDefenderReplaysLog handing back the same objects on each call, which I cannot take for granted. If it builds fresh objects, every entry would look unlisted on every press and the player could never close the dialog. With counts, a refresh always brings the two numbers level, so the next press goes through unless yet another attack has landed.

The cost of counting is one narrow case: if one listed replay leaves Alert while another enters it, the totals match and OK closes the dialog without listing the newcomer. That is what happens today for every late arrival, so it is no regression there, and I prefer that to the risk of a dialog that traps the player. If fewer are pending than listed, the comparison is also false and OK simply closes.

The load check, the list and the new comparison all need the same thing, the Alert entries of the defender log in order. Today the first two each have their own loop with the same state test. A third copy would invite them to diverge, so I put the walk in getAlertReplays and let all three use it. checkIfNewAttacks loses its early return at the first match and now goes through the whole log, which is a trivial cost for something that runs on a scene load. An empty log still gives false.

For removing rows, I keep the created GUIBattleLogElement instances in their own list and clear exactly those. Destroying every child of the list transform would be shorter, but it would also take anything the scene places there by design, and I have no reason to claim ownership of that. Reusing rows by calling updateData on them with another log is tempting too, but whether the element copes with being filled twice would have to be checked, whereas a fresh clone is the path already in use.

There is one Unity trap here. Destroy does not take effect until the end of the frame, so rows that are only destroyed would still be children of the list when Reposition and resize run a moment later in the same call. Those presumably go by the children, which would leave gaps or a list that is too tall. Detaching each row with SetParent(null) before destroying it takes it out of the hierarchy at once, so the layout works on the new rows only.

_elementShowing needs a value from the start now, because the comparison in clickInOk reads its count. I initialise it with an empty list at its declaration, so an OK before any list was built is just another case of the list being behind. The rows are deliberately left in place when OK closes the dialog: clearing them there could show an empty list if hiding is animated, and the next generateList clears them anyway. The header comment describes what OK does, so it has to mention the refresh.

A test should pin down four things. Calling updateData twice on a log with two Alert entries leaves two rows under the list, counted straight after the second call and not a frame later. An OK with nothing new moves the Alert entries to NotSeen and hides the dialog. An OK after a third Alert entry has been added changes no state, leaves the dialog open and shows three rows, and the OK after that acknowledges all three. Finally, a log with no Alert entry must still make the load check return false.

@@ -2,9 +2,11 @@
  * Shows a dialog listing defence replays still in the Alert state the first time the village scene
  * loads, along with the crowns lost in defender battles. On load it checks for any Alert replay.
  * If a league promotion is pending, the promotion dialog is shown first and this dialog subscribes
- * to its OK press so it appears afterwards; otherwise it shows directly. updateData builds the
- * list from the player's defender replay log. Pressing OK moves every Alert replay to NotSeen, so
- * the same attacks are not listed again.
+ * to its OK press so it appears afterwards; otherwise it shows directly. updateData rebuilds the
+ * list from the player's defender replay log, so each Alert replay has one row however often it
+ * runs. Pressing OK moves every Alert replay to NotSeen, so the same attacks are not listed again.
+ * If the log holds more Alert replays than the list does, OK refreshes the dialog and leaves it
+ * open instead, so the player can read the new ones before acknowledging them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
     /// Replays that got a row in the latest generateList call, in log order; it is rebuilt on every
     /// call.
     /// </summary>
-    List<GarnoVik.Replay.IShortReplayLog> _elementShowing;
+    List<GarnoVik.Replay.IShortReplayLog> _elementShowing = new List<GarnoVik.Replay.IShortReplayLog>();
+    /// <summary>
+    /// Rows created by the latest generateList call. Only these are removed on a refresh; anything
+    /// else under the list is left alone.
+    /// </summary>
+    List<GUIBattleLogElement> _rows = new List<GUIBattleLogElement>();
 
     TextMeshProUGUI _crownText = null;
 
@@ -84,17 +91,33 @@
 
     bool checkIfNewAttacks()
     {
-        IList<GarnoVik.Replay.IShortReplayLog> list = null;
-        list = Singleton<DataPersistent>.Instance.getMainPlayer().getReplaySys().getDefenderReplaysLog();
-
-        // Returns at the first Alert entry; an empty log returns false, and the dialog is then
-        // hidden.
+        // A log without Alert entries returns false, and the dialog is then hidden.
+        return getAlertReplays().Count > 0;
+    }
+
+    /// <summary>
+    /// True when the log holds more Alert replays than the list shows. Counts are compared, not
+    /// entries, so a refresh always brings both sides level and OK can close the dialog.
+    /// </summary>
+    bool hasUnlistedAttacks()
+    {
+        return getAlertReplays().Count > _elementShowing.Count;
+    }
+
+    /// <summary>
+    /// Defender replays that are in the Alert state right now, in log order.
+    /// </summary>
+    List<GarnoVik.Replay.IShortReplayLog> getAlertReplays()
+    {
+        List<GarnoVik.Replay.IShortReplayLog> alertReplays = new List<GarnoVik.Replay.IShortReplayLog>();
+
+        IList<GarnoVik.Replay.IShortReplayLog> list = Singleton<DataPersistent>.Instance.getMainPlayer().getReplaySys().getDefenderReplaysLog();
+
         for (int i = 0; i < list.Count; i++)
             if (list[i].getState() == GarnoVik.Replay.ReplayLog.State.Alert)
-                return true;
-
-        return false;
-
+                alertReplays.Add(list[i]);
+
+        return alertReplays;
     }
 
     public override void updateData()
@@ -111,21 +134,13 @@
 
     void generateList()
     {
-        _elementShowing = new List<GarnoVik.Replay.IShortReplayLog>();
-
-        IList<GarnoVik.Replay.IShortReplayLog> list = null;
-
-        list = Singleton<DataPersistent>.Instance.getMainPlayer().getReplaySys().getDefenderReplaysLog();
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].getState() == GarnoVik.Replay.ReplayLog.State.Alert)
-            {
-                generateElement(_list.transform, list[i]);
-                _elementShowing.Add(list[i]);
-            }
-
-        }
+        // The previous rows go first, so a replay that is still in Alert does not get a second one.
+        clearRows();
+        _elementShowing = getAlertReplays();
+
+        for (int i = 0; i < _elementShowing.Count; i++)
+            generateElement(_list.transform, _elementShowing[i]);
+
         // Layout and sizing run once, after all rows are added.
         _list.Reposition();
         _list.resize();
@@ -140,6 +155,19 @@
         itemElement.transform.SetParent(parent);
         itemElement.transform.localScale = Vector3.one;
         itemElement.GetComponent<UIButton>().interactable = false;
+        _rows.Add(itemElement);
+    }
+
+    void clearRows()
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the row is detached first to keep it
+            // out of the layout that generateList runs right afterwards.
+            _rows[i].transform.SetParent(null);
+            Destroy(_rows[i].gameObject);
+        }
+        _rows.Clear();
     }
 
     public void setCrownValue()
@@ -154,6 +182,15 @@
 
     public void clickInOk()
     {
+        // setAllReplaysState below does not tell listed replays from unlisted ones. If the log has
+        // gained Alert replays since the list was built, updateData rebuilds the list and the
+        // crowns figure, and the player presses OK again once they are on screen.
+        if (hasUnlistedAttacks())
+        {
+            updateData();
+            return;
+        }
+
         // Every Alert replay becomes NotSeen, so checkIfNewAttacks and generateList skip them
         // afterwards.
         Singleton<DataPersistent>.Instance.getMainPlayer().getReplaySys().
